The two file methods in ChamonixParameters manage their streams by hand. Each one opens a StreamWriter or StreamReader, wraps the work in a try with a `catch { throw; }` that does nothing, and closes the stream in a finally block. This is ceremony that a using statement already provides. It hides the real logic and makes it easy to forget the close when the methods change later.

Saving and loading should read as plain code and behave as they do now. That means the same file contents, the same defaults, the same exceptions, and the file handle always released.

Today `CreateParametersFile` builds a `StreamWriter` before a try block. Inside the try it writes the text from `GetPropertiesValueToString`, and a `catch` only rethrows. `writer.Close()` runs in `finally`. `ReadParametersFile` follows the same pattern with a `StreamReader`. After the `File.Exists` check it creates the reader, declares the two column constants, and opens a try that encloses the whole read loop. At the end there is another rethrowing catch and a finally that calls `reader.Close()`. The bare `catch { throw; }` adds nothing. The try/finally is the hand-written form of what `using` exists to express.

I want `using` in both methods, in whichever form keeps the file readable. In `CreateParametersFile` the body is two statements, so a using declaration fits well. The writer is disposed when the method returns or throws, and disposing a `StreamWriter` flushes and closes it exactly as `Close` does. In `ReadParametersFile` the loop is deeply nested. A using declaration there would mean dropping the `try` braces and re-indenting a hundred lines. Instead I turn the `try` line into a `using (StreamReader reader = ...)` statement and keep the existing braces as its block. The loop body then stays untouched, and the trailing catch/finally simply goes away. The two constants move above the using so they stay outside the block. They are compile-time constants, so their position does not matter.

I considered leaving the try blocks and only deleting the empty catches. That would still leave manual `Close` calls, which is the part a future change is most likely to break.

Exception behaviour is the main thing to keep identical. Today a failure to open the file, such as a missing directory or a locked file, happens before the try, so it propagates with nothing to close. With `using`, the resource is acquired before the protected region begins, so that case is unchanged. When the read loop throws, for example from `int.Parse`, `double.Parse` or `bool.Parse` on bad text, the current code runs `reader.Close()` in finally and rethrows the same exception. The using block disposes the reader and lets the same exception through. A caller sees the identical exception type, message and stack.

Take a file containing "RS232CSelected,yes". Under the present lines, `bool.Parse("yes")` throws `FormatException`, the finally closes the reader, and the rethrow sends it to `MainWindow`'s call. Under the new lines the same `FormatException` reaches the caller, and the reader has already been disposed on the way out.

For a well-formed file such as "PortName,COM3" followed by "AxisNo,1,2,3,4,5,6", both versions return a parameters object with `PortName` "COM3" and `AxisNo` holding six ints. The loop code is the same, so every parse path is untouched.

On the write side, one edge case is a throw from `GetPropertiesValueToString` after the writer has opened the file with `append` false. The file is already truncated in both versions, and the writer is closed in both, so nothing changes there. The UTF-8 byte order mark also still comes from `Encoding.UTF8` in the writer's constructor.

Some comments describe the old structure and would become false. The comment above the writer says it is "created before the try", so I reword it in terms of the using declaration. The note beside `int.Parse` says "the finally block still closes the reader", so it has to mention leaving the using block instead. `GetPropertiesValueToString` also has a rethrowing catch. Removing it would mean re-indenting its whole body for no change in behaviour, and it holds no resource, so I leave it alone.

A test should pin down three things. First, a round trip through `CreateParametersFile` and `ReadParametersFile` returns the written values; the existing round trip covering `PortName`, `TCPIPSelected` and `AxisNo` probably does this already. Second, after a read that fails with `FormatException`, the file can be opened for writing or deleted straight away, which proves the handle was released. Third, after `CreateParametersFile` returns, the file can be read back without a sharing violation.

@@ -343,24 +343,14 @@
         /// <exception cref="Exception"></exception>
         public static void CreateParametersFile(ChamonixParameters parameter, String fileName)
         {
-            // Overwrites any existing file because append is false. The writer is created before
-            // the try, so a failure to open the file propagates with nothing to close.
+            // Overwrites any existing file because append is false. The using declaration disposes
+            // the writer when the method exits, whether the write succeeds or throws; a failure to
+            // open the file propagates with nothing to close.
             // Encoding.UTF8 writes a byte order mark, which the UTF-8 reader in ReadParametersFile
             // skips.
-            StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8);
-            try
-            {
-                string textToWrite = ChamonixParameters.GetPropertiesValueToString(parameter);
-                writer.Write(textToWrite);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                writer.Close();
-            }
+            using StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8);
+            string textToWrite = ChamonixParameters.GetPropertiesValueToString(parameter);
+            writer.Write(textToWrite);
         }
 
         /// <summary>
@@ -380,11 +370,12 @@
                 return parameter;
             }
 
-            StreamReader reader = new StreamReader(fileName, Encoding.UTF8);
             const int PROPERTY_NAME = 0;
             const int PROPERTY_VALUE = 1;
 
-            try
+            // The reader is disposed when the block ends, whether the read finishes or a parse
+            // exception leaves it early.
+            using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
             {
                 // Peek returns -1 at end of stream, so every line is read, including blank ones.
                 while (reader.Peek() > -1)
@@ -429,8 +420,8 @@
                                 if (propInfo.PropertyType == typeof(int))
                                 {
                                     // int.Parse, double.Parse and bool.Parse throw on malformed or
-                                    // empty text, which ends the whole read; the finally block
-                                    // still closes the reader. bool.Parse accepts the
+                                    // empty text, which ends the whole read; leaving the using
+                                    // block still closes the reader. bool.Parse accepts the
                                     // "True"/"False" that ToString writes, in any letter case.
                                     int value = int.Parse(propertyValue);
                                     propInfo.SetValue(parameter, value);
@@ -486,16 +477,6 @@
                         }
                     }
                 }
-            }
-
-
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                reader.Close();
             }
 
             return parameter;
